The test driver can answer only an open-file dialog: it types the name and clicks the dialog's Open button. A save dialog has no Open button, so any test of Save As or Export fails with a bare "sequence contains no matching element". There is also no way to test a user who cancels a file dialog. Tests need to be able to give a file dialog a name to save under, or cancel it. Saving over an existing file must fail with a readable message rather than hang on the overwrite question. Opening files must keep working as it does today.

Today `AnswerFile` queues an answer for any modal form. That answer looks for the dialog's one editable plain `ComboBox` and for the button whose text is "Open". It types the file's folder into the combo box and clicks Open, then types the full file name and clicks Open again. The folder step is there because Mono's dialog starts in the folder it remembers from its config. When that folder is gone, Open shows a message box that the timer tick cannot answer.

The "Open" text is hard-wired into the lambda. That is the gap. Mono's save dialog is the same form, but its confirm button reads "Save". Suppose a test queues `AnswerFile` before clicking a Save As menu item. `First(b => b.Text == "Open")` then throws `InvalidOperationException`, and `Timer_Tick` catches it. The dialog is closed, and `Dispose` raises "A dialog answer failed" around a message that does not say which button was missing. The same holds for cancelling: no answer clicks Cancel. A test that wants the program's "nothing chosen" path has only one option. It leaves the dialog unanswered and waits for the two-second close, and that also adds an entry to `m_slUnanswered`, which `AssertAllAnswered` rejects.

The naming and confirming steps do not depend on the kind of dialog. Only the button text differs. So I take them out of the lambda into a private static helper, `EnterFileName(Form, string sButton, string sFileName)`. It does exactly what the lambda does now, with the button text as a parameter. `AnswerFile` becomes a one-line call to it with "Open", so its behaviour for open dialogs stays the same: the same combo box predicate, folder first, then the name, one click each. The comment about the remembered folder and the message box moves with the code into the helper. It now says that Open or Save shows that message box, since both buttons navigate when given a folder.

Next to it I add `AnswerSaveFile(string sFileName)`, which calls the helper with "Save". I also add `AnswerFileCancel()`, which clicks "Cancel" on the next file dialog. Both queue their answer with `Answer<Form>`, as `AnswerFile` does. That means they take the next modal dialog whatever its type and keep their place in the answer queue in the order they were queued. I leave that loose predicate alone. Tightening it to recognise only file dialogs would need Mono's internal form type, or a check on controls before the answer is consumed. That would change what `AnswerFile` matches for existing tests, which is more than this task asks.

I considered giving `AnswerFile` an optional button parameter instead. Callers that pass only the file name would still compile. But a test reading `AnswerFile(sPath, "Save")` says less than `AnswerSaveFile(sPath)`. Cancel takes no file name at all, so it fits poorly as a variant of the same method. Three named answers next to each other, like `Answer<T>(string sButton)` and `AnswerMessage`, match how the rest of the driver reads.

The overwrite question needs care. When the chosen file exists, Mono's save dialog asks whether to replace it. That question is a message box raised inside the Save click, which runs inside the timer tick that is giving the answer. By the file's own comment, the tick cannot answer a box opened from inside itself. Nothing would close it either, because the two-second close also lives in that tick, so the test would hang. I cannot make the driver answer it. Instead, `AnswerSaveFile` checks `File.Exists(sFileName)` with `Assert.False` at the moment it answers, before it types anything. A failed assert is an exception like any other. `Timer_Tick` stores it in `m_tAnswerFailure` and closes the dialog. The test then ends with "A dialog answer failed", whose inner message names the file that exists already. Doing the check when the dialog opens, not when the answer is queued, is deliberate. A test may queue the answer and then write files before it clicks.

I also add a small helper, `FileDialogButton(Form, string)`. It finds a button by text with `FirstOrDefault` and asserts it was found, with a message that names the text and the dialog's type. All three answers use it. For an open dialog whose button is found, the result is the same as with `First`. When the button is missing, the stored failure becomes an xunit assertion naming, for example, "Save button not found in" the form's type, instead of a LINQ error. That is the only difference a caller of `AnswerFile` could notice, and only in a test that already fails.

Take `AnswerFile(m_sFolder + "Demo/Languages.ini")`. Both before and after, it sets the combo box text to the `Demo` folder and clicks "Open", then sets the full path and clicks "Open". With `AnswerSaveFile(m_sFolder + "Demo/Export.ini")` and no such file, the new code sets the `Demo` folder and clicks "Save", which in Mono's dialog changes into the folder. It then sets the full path and clicks "Save", and the dialog closes with that name. If `Demo/Export.ini` already exists, the answer fails before any typing. The dialog is closed, so the program sees a cancelled dialog, and the test fails at `Dispose` rather than hanging. With `AnswerFileCancel()` the dialog's Cancel button is clicked. The program's `ShowDialog` returns Cancel, and `AllAnswered` is true afterwards because the answer was consumed.

The class summary at the top promises only that modal dialogs are answered by a timer. I extend it to say that file dialogs can be answered with a name to open, a name to save under, or a cancel, so that a test writer knows these exist. No other comment becomes false. The `AnswerFile` summary still says it is for the next open file dialog.

The helpers go after `AllControls`, next to the other static helpers that walk a dialog's controls, because `EnterFileName` and `FileDialogButton` both use `AllControls`. They are private and static because they need no driver state, like `Find<T>(Control, string)`. Nothing new has to be imported: `File` comes from System.IO and `Assert` from Xunit, and both are already used in the file.

The tests to write with this are a Save As that checks the written file's content after `AnswerSaveFile`. A Browse that is cancelled with `AnswerFileCancel` should check that the main window's state is unchanged and that `AssertAllAnswered` passes. A save to an existing path should show the failure surfacing from `Dispose`, wrapped as "A dialog answer failed".

@@ -12,7 +12,8 @@
     /// <summary>
     /// Drives the program as a user does: starts the main window with its options in a new temp
     /// folder, clicks designer controls and menu items found by name, and answers modal dialogs with
-    /// a timer that finds the open dialog in Application.OpenForms.
+    /// a timer that finds the open dialog in Application.OpenForms. File dialogs are answered with a
+    /// file name to open, a file name to save under, or a click on Cancel.
     /// </summary>
     internal sealed class FormDriver : IDisposable
     {
@@ -233,6 +234,33 @@
         }
 
         /// <summary>
+        /// Types a file name into Mono's file dialog and confirms it with its button sButton
+        /// ("Open" or "Save").
+        /// </summary>
+        private static void EnterFileName(Form tDialog, string sButton, string sFileName)
+        {
+            // Mono's file dialog: the file name is its one editable plain combo box. It starts
+            // in the last folder kept in ~/.mono/mwf_config; when that is gone, Open or Save shows
+            // a message box that this timer tick cannot answer, so the file's folder goes first.
+            ComboBox tName = AllControls(tDialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+            Button tConfirm = FileDialogButton(tDialog, sButton);
+            tName.Text = Path.GetDirectoryName(sFileName);
+            tConfirm.PerformClick();
+            tName.Text = sFileName;
+            tConfirm.PerformClick();
+        }
+
+        /// <summary>
+        /// The button of a file dialog with that text, e.g. "Open", "Save" or "Cancel".
+        /// </summary>
+        private static Button FileDialogButton(Form tDialog, string sText)
+        {
+            Button tButton = AllControls(tDialog).OfType<Button>().FirstOrDefault(b => b.Text == sText);
+            Assert.True(tButton != null, sText + " button not found in " + tDialog.GetType().Name);
+            return tButton;
+        }
+
+        /// <summary>
         /// Queues an answer: the next dialog of type T that opens gets tAction, e.g. a click.
         /// Answers are given in the order they were queued.
         /// </summary>
@@ -268,18 +296,30 @@
         /// </summary>
         public void AnswerFile(string sFileName)
         {
+            Answer<Form>(f => EnterFileName(f, "Open", sFileName));
+        }
+
+        /// <summary>
+        /// Queues the file name for the next save file dialog. The file must not exist yet: Mono's
+        /// question whether to replace it is a message box that this timer tick cannot answer, so
+        /// an existing file fails the answer instead of hanging the test.
+        /// </summary>
+        public void AnswerSaveFile(string sFileName)
+        {
             Answer<Form>(f =>
             {
-                // Mono's file dialog: the file name is its one editable plain combo box. It starts
-                // in the last folder kept in ~/.mono/mwf_config; when that is gone, Open shows a
-                // message box that this timer tick cannot answer, so the file's folder goes first.
-                ComboBox tName = AllControls(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
-                Button tOpen = AllControls(f).OfType<Button>().First(b => b.Text == "Open");
-                tName.Text = Path.GetDirectoryName(sFileName);
-                tOpen.PerformClick();
-                tName.Text = sFileName;
-                tOpen.PerformClick();
+                Assert.False(File.Exists(sFileName), sFileName + " exists already");
+                EnterFileName(f, "Save", sFileName);
             });
+        }
+
+        /// <summary>
+        /// Queues a click on Cancel in the next open or save file dialog, as a user who changes
+        /// their mind does.
+        /// </summary>
+        public void AnswerFileCancel()
+        {
+            Answer<Form>(f => FileDialogButton(f, "Cancel").PerformClick());
         }
 
         public bool AllAnswered
